Searching business configurations by station code or business name misses existing records when the entered text carries stray leading or trailing spaces, as pasted values often do. Both criteria should ignore surrounding whitespace, reading back without it, while unset values stay unset and inner spaces survive.

StationCode and Name both store whatever string they are handed. These are values people type or paste into a search form, so a stray space at either end becomes part of the criterion. The query side probably compares the text as given, in which case a padded code or name looks for something that was never stored and the search quietly comes back empty.

I want the cleanup in the two setters, because every way of filling the criterion goes through them, including object initialisers. Trimming in the getters would leave the padded text in the backing fields and repeat the work on each read. The rule is the same for both properties, so one small private helper serves them. I am leaving the station of the editing user alone: the comment on StationCode already marks it as a separate thing, and such codes probably come from account data rather than a search box.

With the present setters, assigning " 5710 " to StationCode reads back as " 5710 "; afterwards it reads back as "5710". A Name of " North Gate " becomes "North Gate", keeping its inner space. Null needs care, since calling Trim on it would throw where the plain assignment accepts it, so the helper returns null for null. Text made only of spaces becomes an empty string. I deliberately do not turn it into null, because that could change a station filter into no station filter and widen the result.

The visible difference for callers is that a padded value no longer reads back exactly as assigned. A stored name that itself begins with a space could become harder to find by exact match, so existing data is worth checking. Tests should pin down padded, clean, null, empty and whitespace-only input for both properties, plus a name with an inner space.

@@ -34,7 +34,8 @@
             // StationCode is the station the business belongs to, distinct from CreateStationCode
             // and UpdateStationCode, which record the station of the editing user.
             get { return m_stationCode; }
-            set { m_stationCode = value; }
+            // Typed or pasted codes may carry stray spaces, which would never match a stored code.
+            set { m_stationCode = TrimFilter(value); }
         }
 
         /// <summary>
@@ -47,7 +48,22 @@
         public string Name
         {
             get { return m_name; }
-            set { m_name = value; }
+            // Only the ends are trimmed; spaces inside a business name are significant.
+            set { m_name = TrimFilter(value); }
+        }
+
+        /// <summary>
+        /// 去除查询条件首尾空白
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            // Null stays null, and blank text becomes empty rather than null,
+            // so a filter that was set is never turned into an unset one.
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         /// <summary>
